The customisation mediator reads the same three stored settings (session length, instruction level and daily mini-session reminder) twice, once to fill the view and once for the personalisation tracking event. It also repeats the reminder storage key and the "switched off" marker as loose literals, and it picks the value-object type through three levels of nested else branches. Adding a fourth setting means another nesting level and a third copy of the reading code, and the view and the event can quietly drift apart. Rework this so each setting is read and stored in one place. The stored data, the tracking event and what the view receives must stay exactly as they are.

Today the mediator has two jobs that overlap heavily. ViewStarted reads the saved session length as text, parses it with Enum.TryParse into an EaseAppConfigDatabaseAccessor.SessionLength, and turns it into a number through GetSessionLength. It then reads the instruction level statistic and the "keyMiniSessionReminderDailyTime" row. trackValuesChanged repeats the same three reads line for line, with its own Enum.TryParse and its own check against "NO_VALUE". The copies agree now only because someone kept them in step by hand. ViewStarted even carries a comment about what TryParse does on bad text that the other copy lacks.

The reminder key and the marker are the fragile part. "keyMiniSessionReminderDailyTime" appears four times: two writes in ProcessViewData and two reads. "NO_VALUE" appears three times. If one of them is mistyped, the write and the read stop meeting. The reminder would then look switched on or off forever, and nothing would fail loudly. These strings are part of the stored format, so their values must not change. They should only be spelled once, as private constants inside the mediator.

ProcessViewData has a different problem. Inside the session-state check it tries ChangeSessionLengthVO, then ChangeSessionGuidanceVO, then TimeSelectedVO, each in the else of the previous one. Each branch ends with its own await trackValuesChanged(). That gives three call sites for the one rule that tracking follows a successful write. The nesting also grows by one level for every new setting.

I plan to split the dispatch into three small handlers: TryChangeSessionLength, TryChangeSessionGuidance and TrySelectReminderTime. Each one does its own as-cast, returns false straight away when the type does not match, and otherwise performs exactly the write the old branch performed and returns true. ProcessViewData chains them with short-circuit ors: await TryChangeSessionLength(data) || await TryChangeSessionGuidance(data) || await TrySelectReminderTime(data). Because || evaluates its right side only when the left is false, the second handler is never awaited once the first has matched. That gives the same first-match behaviour as the else chain, and trackValuesChanged is called once, after whichever write happened.

I considered C# 7 type patterns in a switch statement. The file consistently uses as plus a null check, though, and I don't want to depend on the language version this project compiles with. The handler approach keeps the file's own idiom. It also gives each setting a named, separately readable method, which is where the next setting would be added.

For the reading side, I want one private loader, LoadCurrentSettings. It returns a small private nested class, CurrentSettings, with SessionLength, InstructionLevel, ReminderOn and ReminderTime. I chose a nested class rather than a value tuple because tuples need newer language and library support, and the mediator already uses plain classes. The loader performs the reads in the same order as both old copies: the length statistic, then GetSessionLength, then the instruction statistic, then the reminder row. ViewStarted still reads the four configured lengths first and the balloon colour last, so its overall sequence of storage calls is unchanged.

The types fit without conversions. sessionLengths[0] = shortLength already shows that GetSessionLength's result converts to int. currentBalloonColour = balloonValue.IntValue shows the same for IntValue. So typing SessionLength and InstructionLevel as int is safe. The dictionary handed to TrackEventWithValue should still receive the same numbers under the same keys.

The banding from the raw level to a GuidanceLevel moves into a static ToGuidanceLevel. The old code starts at guidance_long, overrides with guidance_medium below 67, and overrides again with guidance_short below 34. The new method checks below 34 first, then below 67, and falls back to long, which is the same mapping written without overrides. For a stored level of 50, the old lines give medium because only the first check passes, and the new lines give medium from the second test. For 33, the old lines end on short after both checks, and the new lines return short at once. For 34 both give medium, and for 67 both give long. A test should pin exactly these boundaries: 33, 34, 66 and 67. The comment in ViewStarted that explains the override order goes away with the code it described, and the summary moves onto the new method.

The reminder rule is unchanged. A missing row or the marker means off, and anything else means on, with the stored text as the time. For a row holding "NO_VALUE", the old ViewStarted passes isRunning false and time as string.Empty. The old trackValuesChanged sends sessionLength, instructionLevel and miniSessionsEnabled = false, three keys. The new loader yields ReminderOn false and ReminderTime string.Empty. ViewStarted passes those into CustomisationLoadedVO, and trackValuesChanged adds miniSessionTime only when ReminderOn is true, so again three keys. For a row holding a formatted time such as "07:30", both old and new produce on, that exact text in the view, and four keys in the event. I keep ReminderTime as string.Empty rather than null when off. The view has always received an empty string there, and CustomisationFragment, which holds this mediator, should not suddenly see null.

The writes stay byte for byte the same. The length is still saved as NewLength.ToString() under StatisticFactory.SessionLength(). The guidance value is still saved under StatisticFactory.SessionInstructionLevel(). The reminder still calls SetAlarm with the same arguments before writing the formatted time, or awaits CancelAlarm before writing the marker. All of this still uses _userId, so the existing caveat about writes before ViewStarted going to user id 0 is untouched and stays documented on the field. The session-state condition and the unconditional await base.ProcessViewData(data) at the end are kept as they are. An unmatched value object still writes nothing and now, as before, sends no tracking event, because changed stays false.

A few comments have to follow the code. The file header gains a sentence saying that the view and the event share one loader. The comment about the length being parsed back now names LoadCurrentSettings instead of ViewStarted and trackValuesChanged. The reminder comment refers to the constant rather than the literal. The "Get current Mini Session" region in ViewStarted now only holds the balloon colour read, so I rename it. The session-length region now covers the reminder too, and I rename that one as well. The doc comment on trackValuesChanged is still true word for word, so it stays.

Nothing outside the class has to change. The constructor signature is untouched, so the registration in GeneralContextModule keeps resolving it. Every new member is private, so CustomisationFragment's field of this type sees the same public surface. ProcessViewData and ViewStarted keep their signatures, and InstructionLevelVariations stays where it is.

Tests worth writing around this: the guidance banding at its boundaries; that a ChangeSessionLengthVO triggers exactly one ModifyStatistic and exactly one tracking event, and that the guidance and reminder handlers are then not consulted; that an unknown value object reaches the base class without any storage call or event; and that, for both an enabled and a disabled reminder, the tracking dictionary and the CustomisationLoadedVO carry the same length, level and reminder values, which is exactly the agreement this rework is meant to guarantee.

@@ -6,6 +6,8 @@
  * ProcessViewData matches the incoming value object by type and writes the change to statistics or
  * generic data storage, setting or cancelling the alarm for reminders. It then calls
  * trackValuesChanged, which re-reads all three settings and sends them as one tracking event.
+ * ViewStarted and trackValuesChanged read the stored settings through the same loader, so the
+ * view and the event always report the same values.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,28 @@
         private readonly BaseAlarmManager _baseAlarmManager;
 
         /// <summary>
+        /// Generic data key under which the daily mini-session reminder time is stored.
+        /// </summary>
+        private const string MiniSessionReminderKey = "keyMiniSessionReminderDailyTime";
+
+        /// <summary>
+        /// Stored under MiniSessionReminderKey when the reminder is switched off; readers treat it
+        /// like a missing row.
+        /// </summary>
+        private const string NoReminderValue = "NO_VALUE";
+
+        /// <summary>
+        /// The stored personalisation values for _userId, as read by LoadCurrentSettings.
+        /// </summary>
+        private class CurrentSettings
+        {
+            public int SessionLength { get; set; }
+            public int InstructionLevel { get; set; }
+            public bool ReminderOn { get; set; }
+            public string ReminderTime { get; set; }
+        }
+
+        /// <summary>
         /// Holds 0 until ViewStarted fills it, so writes made before that go to user id 0.
         /// </summary>
         private int _userId;
@@ -56,6 +80,83 @@
             _sessionManager = sessionManager;
         }
 
+        #region Value object handlers
+
+        /// <summary>
+        /// Saves a new session length when data is a ChangeSessionLengthVO; returns false and
+        /// writes nothing for any other type.
+        /// </summary>
+        private async Task<bool> TryChangeSessionLength(IViewValueObject data)
+        {
+            var newLengthData = data as ChangeSessionLengthVO;
+
+            if (newLengthData == null)
+            {
+                return false;
+            }
+
+            var sessionLength = StatisticFactory.SessionLength();
+            // The length is saved as text; LoadCurrentSettings parses it back with Enum.TryParse
+            // into a SessionLength.
+            var savedValue = new StatisticValueVO(newLengthData.NewLength.ToString());
+
+            await _statisticsAccessor.ModifyStatistic(sessionLength, savedValue, _userId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a new instruction level when data is a ChangeSessionGuidanceVO; returns false and
+        /// writes nothing for any other type.
+        /// </summary>
+        private async Task<bool> TryChangeSessionGuidance(IViewValueObject data)
+        {
+            var changeSessionGuidance = data as ChangeSessionGuidanceVO;
+
+            if (changeSessionGuidance == null)
+            {
+                return false;
+            }
+
+            var instructionLevelStatistic = StatisticFactory.SessionInstructionLevel();
+            var savedValue = new StatisticValueVO(changeSessionGuidance.NewGuidance);
+
+            await _statisticsAccessor.ModifyStatistic(instructionLevelStatistic, savedValue, _userId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or cancels the daily reminder when data is a TimeSelectedVO; returns false and
+        /// writes nothing for any other type.
+        /// </summary>
+        private async Task<bool> TrySelectReminderTime(IViewValueObject data)
+        {
+            var timeSelected = data as TimeSelectedVO;
+
+            if (timeSelected == null)
+            {
+                return false;
+            }
+
+            // When on, the alarm is set and the formatted time saved; when off, the alarm is
+            // cancelled and NoReminderValue saved, which LoadCurrentSettings treats as disabled.
+            if (timeSelected.SelectionOn)
+            {
+                _baseAlarmManager.SetAlarm(timeSelected.Hours, timeSelected.Minutes, timeSelected.NotificationType, true, true);
+                await _genericDatabaseAccessor.SetValue(new GenericDataTable(_userId, MiniSessionReminderKey, timeSelected.FormattedTimeString));
+            }
+            else
+            {
+                await _baseAlarmManager.CancelAlarm(timeSelected.NotificationType);
+                await _genericDatabaseAccessor.SetValue(new GenericDataTable(_userId, MiniSessionReminderKey, NoReminderValue));
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Overriden Mediator methods
 
         protected override async Task ProcessViewData(IViewValueObject data)
@@ -64,65 +165,22 @@
             // in those two states the data goes straight to the base class.
             if(_sessionManager.SessionState != SessionState.Playing && _sessionManager.SessionState != SessionState.NotPlaying)
             {
-                // Each branch tries one value-object type with as; a failed cast yields null and
-                // falls through to the next type, and an unmatched type writes nothing.
-                ChangeSessionLengthVO newLengthData = data as ChangeSessionLengthVO;
-
-                if (newLengthData != null)
+                // Each handler checks for its own value-object type and reports whether it stored
+                // anything; the first one that matches stops the chain, and an unmatched type
+                // writes nothing and sends no tracking event.
+                bool changed = await TryChangeSessionLength(data)
+                    || await TryChangeSessionGuidance(data)
+                    || await TrySelectReminderTime(data);
+
+                // trackValuesChanged reads from storage, so it must come after the awaited
+                // write to report the new value.
+                if (changed)
                 {
-                    var sessionLength = StatisticFactory.SessionLength();
-                    // The length is saved as text; ViewStarted and trackValuesChanged parse it
-                    // back with Enum.TryParse into a SessionLength.
-                    var savedValue = new StatisticValueVO(newLengthData.NewLength.ToString());
-
-                    await _statisticsAccessor.ModifyStatistic(sessionLength, savedValue, _userId);
-
-                    // trackValuesChanged reads from storage, so it must come after the awaited
-                    // write to report the new value.
                     await trackValuesChanged();
                 }
-                else
-                {
-                    var changeSessionGuidance = data as ChangeSessionGuidanceVO;
-
-                    if (changeSessionGuidance != null)
-                    {
-                        var instructionLevelStatistic = StatisticFactory.SessionInstructionLevel();
-                        var savedValue = new StatisticValueVO(changeSessionGuidance.NewGuidance);
-
-                        await _statisticsAccessor.ModifyStatistic(instructionLevelStatistic, savedValue, _userId);
-
-                        await trackValuesChanged();
-                    }
-                    else
-                    {
-                        var timeSelected = data as TimeSelectedVO;
-
-                        if (timeSelected != null)
-                        {
-                            string value = timeSelected.FormattedTimeString;
-
-                            // When on, the alarm is set and the formatted time saved; when off,
-                            // the alarm is cancelled and "NO_VALUE" saved, which readers treat as
-                            // disabled.
-                            if (timeSelected.SelectionOn)
-                            {
-                                _baseAlarmManager.SetAlarm(timeSelected.Hours, timeSelected.Minutes, timeSelected.NotificationType, true, true);
-                                await _genericDatabaseAccessor.SetValue(new GenericDataTable(_userId, "keyMiniSessionReminderDailyTime", value));
-                            }
-                            else
-                            {
-                                await _baseAlarmManager.CancelAlarm(timeSelected.NotificationType);
-                                await _genericDatabaseAccessor.SetValue(new GenericDataTable(_userId, "keyMiniSessionReminderDailyTime", "NO_VALUE"));
-                            }
-
-                            await trackValuesChanged();
-                        }
-                    }
-                }
-            }
-
-            // Runs for every value object, whether or not one of the branches above handled it.
+            }
+
+            // Runs for every value object, whether or not one of the handlers above matched it.
             await base.ProcessViewData(data);
         }
 
@@ -150,92 +208,100 @@
 
             #endregion
 
-            #region Get current session length and instruction level.
+            #region Get current session length, instruction level and Mini Session
+
+            // Read through the same loader as the tracking event, so the view and the event
+            // always agree on the stored values.
+            var settings = await LoadCurrentSettings();
+            var currentInstructionLevel = ToGuidanceLevel(settings.InstructionLevel);
+
+            #endregion
+
+
+            #region Get current balloon colour
+
+            var balloonValue = await _statisticsAccessor.GetValueForStatistic(StatisticFactory.BalloonColour(), _userId);
+            int currentBalloonColour = 0;
+            // Falls back to colour index 0 when no balloon statistic exists for the user.
+            if (balloonValue.Exists) { currentBalloonColour = balloonValue.IntValue; }
+
+            #endregion
+
+            // Both casts expect _appState to be an EaseAppState and throw InvalidCastException
+            // otherwise.
+            UpdateView(new CustomisationLoadedVO(sessionLengths, settings.SessionLength, currentInstructionLevel, settings.ReminderOn, settings.ReminderTime, isInOnboarding: ((EaseAppState)_appState).IsInOnboarding, balloonColourIndex: currentBalloonColour, balloonColours: ((EaseAppState)_appState).BalloonColours));
+
+
+        }
+		#endregion
+
+        /// <summary>
+        /// Re-reads the saved length, instruction level and reminder state for _userId and sends
+        /// them as a "p_personalisation" event; the level is sent as the raw integer, not the
+        /// banded GuidanceLevel used in ViewStarted.
+        /// </summary>
+        private async Task trackValuesChanged()
+        {
+            var settings = await LoadCurrentSettings();
+
+            var dic = new Dictionary<string, object> { { "sessionLength", settings.SessionLength }, { "instructionLevel", settings.InstructionLevel }, { "miniSessionsEnabled", settings.ReminderOn } };
+
+            // The time is added only when the reminder is on, so a disabled reminder sends three
+            // keys instead of four.
+            if (settings.ReminderOn)
+            {
+                dic.Add("miniSessionTime", settings.ReminderTime);
+            }
+
+            // No event is sent if no tracking manager was injected.
+            _trackingManager?.TrackEventWithValue("p_personalisation", dic);
+        }
+
+        /// <summary>
+        /// Reads the saved length, instruction level and reminder state for _userId, in that order.
+        /// The length is the configured number for the saved SessionLength, the level is the raw
+        /// stored integer, and ReminderTime is empty when the reminder is off.
+        /// </summary>
+        private async Task<CurrentSettings> LoadCurrentSettings()
+        {
+            var settings = new CurrentSettings();
 
             StatisticValueVO savedLength = await _statisticsAccessor.GetValueForStatistic(StatisticFactory.SessionLength(), _userId);
             EaseAppConfigDatabaseAccessor.SessionLength tempLength;
             // If the text does not parse, TryParse leaves tempLength at the enum's zero value, and
             // that length is the one looked up.
             Enum.TryParse(savedLength.TextValue, out tempLength);
-
-            var currentSessionLength = await _appConfigDatabaseAccessor.GetSessionLength(tempLength);
+            settings.SessionLength = await _appConfigDatabaseAccessor.GetSessionLength(tempLength);
+
             var savedInstructionLevel = await _statisticsAccessor.GetValueForStatistic(StatisticFactory.SessionInstructionLevel(), _userId);
-            var currentInstructionInt = savedInstructionLevel.IntValue;
-            // The stored level is an integer mapped to three bands: below 34 short, 34 to 66
-            // medium, 67 and up long. For 50 only the first check passes, giving medium; for 20
-            // both pass and the second overrides it with short.
-            var currentInstructionLevel = EaseAppConfigDatabaseAccessor.GuidanceLevel.guidance_long;
-            if (currentInstructionInt < 67)
-            {
-                currentInstructionLevel = EaseAppConfigDatabaseAccessor.GuidanceLevel.guidance_medium;
-            }
-            if (currentInstructionInt < 34)
-            {
-                currentInstructionLevel = EaseAppConfigDatabaseAccessor.GuidanceLevel.guidance_short;
-            }
-
-
-            #endregion
-
-
-            #region Get current Mini Session
-
-            var value = await _genericDatabaseAccessor.GetValueForKey("keyMiniSessionReminderDailyTime", _userId);
-
-            // A missing row and the "NO_VALUE" marker both count as no reminder; otherwise the
-            // stored formatted time is passed to the view.
-            bool isRunning = value != null && value.Value != "NO_VALUE";
-            string time = string.Empty;
-
-            if (isRunning)
-            {
-                time = value.Value;
-            }
-
-            var balloonValue = await _statisticsAccessor.GetValueForStatistic(StatisticFactory.BalloonColour(), _userId);
-            int currentBalloonColour = 0;
-            // Falls back to colour index 0 when no balloon statistic exists for the user.
-            if (balloonValue.Exists) { currentBalloonColour = balloonValue.IntValue; }
-
-            #endregion
-
-            // Both casts expect _appState to be an EaseAppState and throw InvalidCastException
-            // otherwise.
-            UpdateView(new CustomisationLoadedVO(sessionLengths, currentSessionLength, currentInstructionLevel, isRunning, time, isInOnboarding: ((EaseAppState)_appState).IsInOnboarding, balloonColourIndex: currentBalloonColour, balloonColours: ((EaseAppState)_appState).BalloonColours));
-
-
-        }
-		#endregion
-
-        /// <summary>
-        /// Re-reads the saved length, instruction level and reminder state for _userId and sends
-        /// them as a "p_personalisation" event; the level is sent as the raw integer, not the
-        /// banded GuidanceLevel used in ViewStarted.
-        /// </summary>
-        private async Task trackValuesChanged()
-        {
-            StatisticValueVO savedLength = await _statisticsAccessor.GetValueForStatistic(StatisticFactory.SessionLength(), _userId);
-            EaseAppConfigDatabaseAccessor.SessionLength tempLength;
-            Enum.TryParse(savedLength.TextValue, out tempLength);
-            var currentSessionLength = await _appConfigDatabaseAccessor.GetSessionLength(tempLength);
-
-            var currentInstructionLevelStat = await _statisticsAccessor.GetValueForStatistic(StatisticFactory.SessionInstructionLevel(), _userId);
-            var currentInstructionLevel = currentInstructionLevelStat.IntValue;
-
-            var value = await _genericDatabaseAccessor.GetValueForKey("keyMiniSessionReminderDailyTime", _userId);
-            bool isRunning = value != null && value.Value != "NO_VALUE";
-
-            var dic = new Dictionary<string, object> { { "sessionLength", currentSessionLength }, { "instructionLevel", currentInstructionLevel }, { "miniSessionsEnabled", isRunning } };
-
-            // The time is added only when the reminder is on, so a disabled reminder sends three
-            // keys instead of four.
-            if (isRunning)
-            {
-                dic.Add("miniSessionTime", value.Value);
-            }
-
-            // No event is sent if no tracking manager was injected.
-            _trackingManager?.TrackEventWithValue("p_personalisation", dic);
+            settings.InstructionLevel = savedInstructionLevel.IntValue;
+
+            // A missing row and the NoReminderValue marker both count as no reminder; otherwise the
+            // stored formatted time is the reminder time.
+            var reminder = await _genericDatabaseAccessor.GetValueForKey(MiniSessionReminderKey, _userId);
+            settings.ReminderOn = reminder != null && reminder.Value != NoReminderValue;
+            settings.ReminderTime = settings.ReminderOn ? reminder.Value : string.Empty;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Maps the stored instruction level to three bands: below 34 short, 34 to 66 medium,
+        /// 67 and up long.
+        /// </summary>
+        private static EaseAppConfigDatabaseAccessor.GuidanceLevel ToGuidanceLevel(int instructionLevel)
+        {
+            if (instructionLevel < 34)
+            {
+                return EaseAppConfigDatabaseAccessor.GuidanceLevel.guidance_short;
+            }
+
+            if (instructionLevel < 67)
+            {
+                return EaseAppConfigDatabaseAccessor.GuidanceLevel.guidance_medium;
+            }
+
+            return EaseAppConfigDatabaseAccessor.GuidanceLevel.guidance_long;
         }
     }
 }
